On a mech with battle damage, the performance tooltips leave destroyed weapons and jump jets out of their figures without saying so. A player sees a lower jump distance, alpha strike heat, range or damage and cannot tell whether the build is weak or parts are broken. The movement, heat, range and firepower tooltips should say how many of the relevant weapons or jump jets are destroyed, out of how many are fitted, after the existing figures. Existing figures keep their values and order, and a mech with none of those parts destroyed shows exactly what it shows today.

The tooltip content is a dictionary of labels and formatted values, and several of those values depend on which components still work. The range summary says it directly: only weapons that are not destroyed count. The heat summary says the same of jump jets and weapons, and the firepower summary says damage and instability are summed over weapons that are not destroyed. That is the right arithmetic for a damaged mech, but the rows carry only the result. Nothing in the output says that part of the loadout was skipped.

Take a mech with three weapons whose MaxRange values are 270, 450 and 660 and whose MediumRange values are 180, 300 and 450. With everything intact, the range rows read 660m and 310m. If the longest weapon is destroyed, the same two rows read 450m and 240m, and those are the only rows. A player looking at that tooltip sees a short-ranged mech, not a long-ranged one that needs a repair. With the new row, the damaged case still gives 450m and 240m, followed by Destroyed Weapons with the value 1/3. The intact case still gives just its two rows.

The heat tooltip has the same gap twice over, because Alpha Strike depends on weapons and Avg. Jump Heat depends on jump jets. For a mech with six weapons, two of them destroyed, and four jets, one of them destroyed, the present output is the four existing rows with reduced heat numbers. Lower heat even looks like good news there, which makes the silence worse than in the other tooltips. Under the new lines the same mech also gets 2/6 for weapons and 1/4 for jets, after Shutdown.

I want a count with a total, not a bare count. Two lost weapons out of two and two out of eight are very different situations, and the fitted total costs nothing extra because the same pass over the inventory finds it. The value is built with string.Format as destroyed over installed, so there is no sentence to translate beyond the label. The labels go through Localize.Strings.T at the call sites, as the existing labels do. A label with no translation yet probably falls back to its English text, but that needs checking.

Another way would be to show the lost amount itself, such as the missing damage in the firepower tooltip. That suits sums but not the others: a lost maximum range or a lost share of an average is hard to explain in one row, and each method would need its own second calculation. A count means the same thing in all four tooltips and answers the actual question, which is whether something is broken.

I could also count destroyed parts inside each method's existing loop. That would save a short pass over the inventory, but it would spread the same counters and the same condition over four methods and touch the code that produces the current numbers. A single private helper that takes the component type and the label leaves those calculations alone. It writes only to dataList, and it writes at most one entry per call.

The row appears only when at least one component of the type is destroyed. A permanent 0/6 would add noise to every healthy mech and change what every tooltip displays today. This condition also covers a mech with no weapons or no jets: both counts stay at zero and nothing is added. If every weapon is gone, the row reads for example 4/4, which explains a range of 0m well.

Dictionary.Add throws on a repeated key, so the two heat rows need different labels. They get Destroyed Weapons and Destroyed Jets, and neither matches one of the four labels already added beside them. The calls come after the existing additions in each method, so the existing entries are still inserted first and in the same sequence. The stats tooltip prefab walks dataList with a foreach, so it should pick up the extra entries without a change of its own. Whether its layout has room for six heat rows is worth a look on screen.

The summaries for heat and range become slightly misleading once destroyed parts are reported, since they say such parts are not counted at all. I reword them to say that the figures leave those parts out and that the parts get their own row, and I add the same remark to the firepower summary. The movement method gets a short comment beside its call. MechLabStatBlockWidget constructs these objects with a stat type, a mech and null, and the constructor keeps its signature, so those calls need nothing.

Tests should pin down four things. An intact mech must produce the same keys and values as before in all four tooltips. A mech with one destroyed weapon out of three must get 1/3 in range, heat and firepower, with the other rows unchanged, and no weapon row in movement. A mech with destroyed weapons and destroyed jets together must produce both heat rows without a key collision. A component that is damaged but not destroyed should count towards the fitted total only.

@@ -222,11 +222,14 @@
             dataList.Add(Localize.Strings.T("Max Move"), Localize.Strings.T("{0}m", walk.ToString()));
             dataList.Add(Localize.Strings.T("Max Sprint"), Localize.Strings.T("{0}m", sprint.ToString()));
             dataList.Add(Localize.Strings.T("Max Jump"), Localize.Strings.T("{0}m", jump.ToString()));
-        }
-
-        /// <summary>
-        /// Heat sinks are counted whatever their damage level. Jump jets and weapons are counted
-        /// only when not destroyed.
+
+            // Max Jump follows the working jets only, so say how many are out of action.
+            AddDestroyedCount(def, ComponentType.JumpJet, Localize.Strings.T("Destroyed Jets"));
+        }
+
+        /// <summary>
+        /// Heat sinks are counted whatever their damage level. Jump jets and weapons add to the heat
+        /// figures only when not destroyed; the destroyed ones are reported in rows of their own.
         /// </summary>
         private void SetHeatData(MechDef def)
         {
@@ -296,6 +299,11 @@
             dataList.Add(Localize.Strings.T("Alpha Strike"), Localize.Strings.T("{0} Heat", alphaStrike.ToString()));
             dataList.Add(Localize.Strings.T("Avg. Jump Heat"), Localize.Strings.T("{0} Heat", avgJump.ToString()));
             dataList.Add(Localize.Strings.T("Shutdown"), Localize.Strings.T("{0} Heat", shutdown.ToString()));
+
+            // Alpha Strike leaves out destroyed weapons, and Avg. Jump Heat leaves out destroyed
+            // jets. The two labels must differ, since both rows can be present at once.
+            AddDestroyedCount(def, ComponentType.Weapon, Localize.Strings.T("Destroyed Weapons"));
+            AddDestroyedCount(def, ComponentType.JumpJet, Localize.Strings.T("Destroyed Jets"));
         }
 
         /// <summary>
@@ -367,8 +375,9 @@
         }
 
         /// <summary>
-        /// Only weapons that are not destroyed count. Max Range is the largest MaxRange among them,
-        /// and Optimal Range is the mean of their MediumRange values.
+        /// Only weapons that are not destroyed count towards the ranges. Max Range is the largest
+        /// MaxRange among them, and Optimal Range is the mean of their MediumRange values. Destroyed
+        /// weapons are reported in a row of their own.
         /// </summary>
         private void SetRangeData(MechDef def)
         {
@@ -402,6 +411,8 @@
 
             dataList.Add(Localize.Strings.T("Max Range"), Localize.Strings.T("{0}m", maxRange.ToString()));
             dataList.Add(Localize.Strings.T("Optimal Range"), Localize.Strings.T("{0}m", optRange.ToString()));
+
+            AddDestroyedCount(def, ComponentType.Weapon, Localize.Strings.T("Destroyed Weapons"));
         }
 
         /// <summary>
@@ -450,7 +461,8 @@
 
         /// <summary>
         /// Sums damage and instability over weapons that are not destroyed, each multiplied by
-        /// ShotsWhenFired. For example, 5 damage at 4 shots adds 20.
+        /// ShotsWhenFired. For example, 5 damage at 4 shots adds 20. Destroyed weapons are reported
+        /// in a row of their own.
         /// </summary>
         private void SetFirepowerData(MechDef def)
         {
@@ -482,6 +494,39 @@
 
             dataList.Add(Localize.Strings.T("Max Dmg"), maxDmg.ToString());
             dataList.Add(Localize.Strings.T("Max Stability Dmg"), instDmg.ToString());
+
+            AddDestroyedCount(def, ComponentType.Weapon, Localize.Strings.T("Destroyed Weapons"));
+        }
+
+        /// <summary>
+        /// Adds a row with the number of destroyed components of one type out of all fitted ones.
+        /// For example, 6 weapons with 2 destroyed give "2/6". Nothing is added when none is
+        /// destroyed, so an intact mech keeps its usual rows. The label must already be localized
+        /// and must not be in dataList yet.
+        /// </summary>
+        private void AddDestroyedCount(MechDef def, ComponentType type, string label)
+        {
+            int installed = 0;
+            int destroyed = 0;
+
+            for (int i = 0; i < def.Inventory.Length; i++)
+            {
+                if (def.Inventory[i].ComponentDefType != type)
+                {
+                    continue;
+                }
+
+                installed += 1;
+                if (def.Inventory[i].DamageLevel == ComponentDamageLevel.Destroyed)
+                {
+                    destroyed += 1;
+                }
+            }
+
+            if (destroyed > 0)
+            {
+                dataList.Add(label, string.Format("{0}/{1}", destroyed.ToString(), installed.ToString()));
+            }
         }
 
         /// <summary>
